Choosing a template in the shape template dialog always wipes the canvas. Every panel already laid out is deleted and replaced by the template's panels, with no warning and no alternative. Users who want to extend a wall with a standard block lose their work. Users who pick a template by mistake also have no chance to back out.

When Select is pressed, the dialog should ask whether the template replaces the current panels or is added next to them. It should also offer a cancel that leaves both the canvas and the dialog as they are.

Other code that applies a template by index should keep today's replacing behaviour.

Today `CreateShapeToCanvasFromTemplate` does three things in a fixed order. It checks the index against `shapeTemplateSource.Count` and returns false if the index is out of range. It then calls `mainWin.AddUndoRedoCommand(null)` and `mainWin.DeleteAllPanelFromCanvas()`. Finally it loops over the template's `PanelListOfShape` and builds one `VWPanel` per entry. The deletion has no condition; the comment next to it even says the template replaces the layout rather than adding to it. `Select_Click` passes the list box's selected index straight through, so the user never gets a say. Whatever was on the canvas is gone as soon as Select is clicked on a valid entry.

That is the gap. Templates are a natural way to add a standard block of panels to an existing wall. The current code can only start over. The code already has most of what an append mode needs. Every panel gets a fresh ID from `getNextPanelID()` instead of an ID stored in the template, so new panels probably won't collide with existing ones. Each panel is added with `AddPanelToCanvas` and registered with `DoNewCommand` on its own, so adding to a non-empty canvas needs no special treatment.

I see two ways to let the user choose. One is a checkbox or a second button in the dialog. That would need markup changes outside this class, and the user would have to notice the control before pressing Select. The other is to ask at the moment of Select with a Yes/No/Cancel question. That reaches the user exactly when the destructive step is about to happen. It also covers the accidental-click case through Cancel. I am taking the second approach.

The core method needs to know which mode to use, so it gains a `bool replaceExisting` parameter. I give it a default of `true`. `ShapeTemplateModel` also calls `CreateShapeToCanvasFromTemplate(selectIndex)` with a single argument, probably from a command bound in the dialog. With the default, that call still compiles and still replaces the layout exactly as it does now. Making the parameter required, or defaulting it to append, would silently change that path. Inside the method only the deletion becomes conditional. `AddUndoRedoCommand(null)` stays where it is and runs in both modes. The panel loop and the registration of each "Add" command are untouched.

The question itself goes into a small private helper, `AskReplaceExisting`. It picks the text by `mainWin.GetUIlanguage() == "EN"`, the same test `Select_Click` already uses for its failure message. English and Chinese users therefore see the question in the same language as everything else in the dialog. I use the standard WPF `System.Windows.MessageBox` with an owner window, a caption, `MessageBoxButton.YesNoCancel` and a question icon. `CustomMessageBox` is only ever called here with a single string, and I don't want to assume it supports button choices. I spell out the full `System.Windows.MessageBox` name, the same way the file already writes `System.Windows.Media.DrawingBrush`, to avoid any clash with a same-named type in the project's namespaces.

The helper returns false on Cancel and reports the choice through an out parameter, with Yes meaning replace. I pass `MessageBoxResult.Cancel` as the default result. Closing the box with the title-bar button or Escape then counts as cancelling, which is the safe reading. The helper's result must never lead to a deletion the user did not confirm.

`Select_Click` has to be reordered a little. The `mainWin` lookup moves to the top of the method, because the helper needs it before the template is applied. The old declaration inside the `if (!result)` block has to go. Keeping both would declare the same local name twice in nested scopes, which C# rejects. The failure branch keeps its two messages unchanged and now uses the outer `mainWin`.

An unselected list box gives `SelectedIndex` of -1. Asking "replace or add?" in that case would be silly, because the answer is thrown away and the user then sees the failure message anyway. So the question is only asked when `index >= 0`. For -1 the call goes straight to `CreateShapeToCanvasFromTemplate`, which returns false before touching the canvas, and the familiar failure message appears. `replaceExisting` starts as `true` so it is definitely assigned even when the `&&` short-circuits and the helper never runs. Its value doesn't matter on that path anyway. If the user cancels, `Select_Click` returns immediately: nothing is created, nothing is deleted, no undo marker is pushed, and the dialog stays open for another choice.

Here are two examples. Take a canvas with four panels and a template whose `PanelListOfShape` holds two entries. Today, Select deletes the four panels and leaves two new ones, each with an ID from `getNextPanelID()`, and the dialog closes. With the new lines, answering Yes gives the same result. Answering No skips `DeleteAllPanelFromCanvas`, so the canvas ends with six panels: the four old ones and two new ones. Answering Cancel leaves the four panels alone and keeps the dialog open. With nothing selected, both the old and new code show "Add Panel from template Failed!" (or the Chinese text) and leave the canvas untouched; the new code never shows the question first.

In append mode, template positions come from the same `LeftBeforeRotation()` / `TopBeforeRotation()` computation as before. Appended panels can therefore land on top of existing ones. I leave that alone, since the user can move them and any automatic shifting would be a separate design question. Undo in append mode should probably remove only the appended panels, because each is registered as its own "Add" command. That still needs to be checked against how the command manager treats the `AddUndoRedoCommand(null)` marker.

The file header and the comments around the deletion and `Select_Click` currently state that the template always replaces the layout. I rewrite them to describe both modes and where the choice is made.

A test should pin down four things. The one-argument call still empties the canvas before adding the template panels. Calling with `replaceExisting` set to false keeps the existing panels and adds exactly `PanelListOfShape.Count` new ones. An out-of-range index returns false in both modes without changing the canvas. At the dialog level, Cancel must leave the panel count unchanged and the window open.

@@ -1,8 +1,9 @@
 /*
- * Builds a new panel layout on the main window's canvas from a template chosen in this dialog. The
- * chosen template's panels replace every panel on the canvas; each one gets a fresh ID, a position
- * computed from its offsets and rotation, and a background showing its ID. Each added panel is
- * also registered as an "Add" command with the main window's command manager.
+ * Builds panels on the main window's canvas from a template chosen in this dialog. The chosen
+ * template's panels either replace every panel on the canvas or are added to the panels already
+ * there; the Select button asks which. Each template panel gets a fresh ID, a position computed
+ * from its offsets and rotation, and a background showing its ID. Each added panel is also
+ * registered as an "Add" command with the main window's command manager.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,10 @@
         }
         /**
          * 从模板创建面板
+         * When replaceExisting is true (the default) every panel on the canvas is deleted first;
+         * when it is false the template's panels are added to the ones already there.
          */
-        public bool CreateShapeToCanvasFromTemplate(int shapeIndexInTemplate)
+        public bool CreateShapeToCanvasFromTemplate(int shapeIndexInTemplate, bool replaceExisting = true)
         {
             // An out-of-range index, including -1 when nothing is selected, returns false before
             // the canvas is changed.
@@ -43,9 +46,11 @@
                 return false;
             MainWindow mainWin = Application.Current.MainWindow as MainWindow;
             mainWin.AddUndoRedoCommand(null);
-            // All existing panels are removed first, so the template replaces the layout rather
-            // than adding to it.
-            mainWin.DeleteAllPanelFromCanvas();
+            // With replaceExisting all existing panels are removed first, so the template
+            // replaces the layout; otherwise the template's panels are added alongside the
+            // panels already on the canvas.
+            if (replaceExisting)
+                mainWin.DeleteAllPanelFromCanvas();
             foreach (Models.panelInTemplate templatePanel in ShapeTempModel.shapeTemplateSource[shapeIndexInTemplate].PanelListOfShape)
             {
                 PanelViewModel configPanel = new PanelViewModel();
@@ -93,17 +98,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks, in the current UI language, whether the template replaces the panels on the
+        /// canvas (Yes) or is added to them (No). Returns false when the user cancels or closes
+        /// the question; replaceExisting is then false and must be ignored.
+        /// </summary>
+        private bool AskReplaceExisting(MainWindow mainWin, out bool replaceExisting)
+        {
+            string text, caption;
+            if (mainWin.GetUIlanguage() == "EN")
+            {
+                text = "Replace the panels on the canvas with this template?\n\nYes: delete the existing panels first.\nNo: add the template panels to the existing ones.";
+                caption = "Apply Template";
+            }
+            else
+            {
+                text = "是否用此模板替换画布上的面板?\n\n是: 先删除现有面板。\n否: 将模板面板添加到现有面板中。";
+                caption = "应用模板";
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, caption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            replaceExisting = answer == MessageBoxResult.Yes;
+            return answer != MessageBoxResult.Cancel;
+        }
 
         /// <summary>
-        /// The dialog closes only on success; on failure it stays open with a message in the
-        /// current UI language.
+        /// When a template is selected, first asks whether it replaces the current layout or is
+        /// added to it; cancelling leaves the canvas untouched and the dialog open. The dialog
+        /// closes only on success; on failure it stays open with a message in the current UI
+        /// language.
         /// </summary>
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             int index = ShapeTemplateBox.SelectedIndex;
-            bool result = CreateShapeToCanvasFromTemplate(index);
+            MainWindow mainWin = Application.Current.MainWindow as MainWindow;
+            bool replaceExisting = true;
+            // Nothing selected: skip the question and let the call below report the failure.
+            if (index >= 0 && !AskReplaceExisting(mainWin, out replaceExisting))
+                return;
+            bool result = CreateShapeToCanvasFromTemplate(index, replaceExisting);
             if (!result){
-                MainWindow mainWin = Application.Current.MainWindow as MainWindow;
                 if (mainWin.GetUIlanguage() == "EN")
                     CustomMessageBox.Show("Add Panel from template Failed!");
                 else
